A map monster's drop rewards come from an award config that can hold several rows, but the monster row only ever hands out the first one, both for the regular awards and for the FirstAwards set. A monster configured with three reward rows therefore looks as if it has one, and any screen that wants the full list has to repeat the award lookup itself. Please let callers read every reward row of either set, in config order, without being able to disturb the shared config data. DropItemRes and FirstDropItemRes must keep returning exactly what they return today.

The drop rewards of a monster are not in its own row. The field dropItemRes holds an AwardConfig id, and the two getters DropItemRes and FirstDropItemRes resolve it. Each returns null when the id is 0, otherwise fetches the AwardConfig through ConfigManager, returns null if the relevant array is null or empty, and finally returns element 0. One getter reads awards, the other reads FirstAwards, and apart from that the two bodies are the same.

The gap is that final index. Both awards and FirstAwards are arrays of rows, and everything after index 0 is dropped on the way out. Nothing in the return value hints that more existed: a caller receives one string[] and cannot tell a single-row award from the first of five. The raw id is public, so a caller could repeat the lookup, but then the zero check and the null and empty checks would spread to every place that needs the list.

Take a monster whose dropItemRes is 501, where that award has awards of [["a","1"],["b","2"],["c","3"]] and FirstAwards of [["d","1"]]. Today DropItemRes gives ["a","1"] and FirstDropItemRes gives ["d","1"]; the "b" and "c" rows cannot be reached through the monster. With the new members those two results are the same, DropItemRows gives all three rows in that order, and FirstDropItemRows gives an array holding the single "d" row.

I add new properties and leave the existing ones alone in type and meaning. Changing DropItemRes to return string[][] would be shorter, but it would break any code that takes the value as one row, and some callers may well want only the headline reward. A method taking a row index is the other obvious shape, yet it would need a matching count before anyone could loop, and every iteration would run the award lookup again. A property returning the whole list costs one lookup per read.

The two existing getters already duplicate their lookup, and two more accessors written the same way would make four copies. So the resolving moves into one private method, ReadDropRows, with a flag that chooses between FirstAwards and awards. It always returns an array: an empty one for id 0 or for a null award array, and the configured rows otherwise. The old getters then reduce to taking the first row of that result, or null if there is none.

That reduction has to preserve each case. With id 0 the method returns before touching ConfigManager, as the getters do now, and FirstRow turns the empty array into null. A null awards array becomes empty and then null; an awards array of length 0 goes straight to null. With at least one row, the result is rows[0], the very same array object that is returned today, not a copy. The only extra cost is a zero-length allocation in the cases without rows, which I accept for having a single rule.

One case I deliberately keep unchanged is a non-zero id that has no matching AwardConfig. The present getters dereference the lookup result without checking it, so if the lookup yields null they throw. ReadDropRows does the same, and the new properties therefore fail in the same way. Treating a broken id as having no rewards would hide a mistake in the config tables, and it would alter what the existing getters do, which is not wanted here.

For the new properties I choose an empty array over null when there is nothing to show. A list is there to be looped over, and a foreach over zero rows needs no special case. The single-row getters stay with null because their callers may test for it. This leaves a difference between the two pairs, so the summaries on DropItemRows and FirstDropItemRows say plainly that they come back empty.

The other decision is about sharing. The rows belong to the AwardConfig, which ConfigManager probably keeps and hands to everyone who asks for that id. A reward list is exactly the kind of data a screen sorts or trims before drawing, and sorting the config's own outer array would change which row DropItemRes returns afterwards. CopyRows therefore builds a new outer array and clones every row, so neither reordering nor overwriting a cell reaches the config. A null row stays null at its position, so indexes still line up with the table.

The price of that copy is a few small allocations on each read, on top of the lookup that already happens on each read. Code that loops should take the property into a local first instead of reading it in the loop condition. I do not keep a cached result on the row: that would bring back the sharing that the copy is there to avoid, and it would add state to a class that otherwise only carries config values.

Adding properties and private methods leaves the set of config fields as it is. The config loader probably fills these rows by field name, and I introduce no instance or static field that it could come across; whether it also inspects properties still has to be checked, though IsSingleAttack and the existing drop getters are already get-only properties. The comment at the top says what the drop accessors return, so it has to mention the new pair, and dropItemRes deserves a note because its name differs from the DropItemRes property only by the case of one letter.

A test should pin the old results first: null for id 0, null for an empty array, and the same row instance as awards[0] for the 501 example. Then it should check that DropItemRows returns three rows in order, that FirstDropItemRows reads the other set, and that both are empty for id 0. The last check reverses the array from DropItemRows, overwrites one cell, and confirms that a second read and DropItemRes are both unaffected.

@@ -1,7 +1,8 @@
 /*
  * Config row for a map monster: display names and art, level, cost, rewards and attack rules. Drop
- * rewards are not stored inline: dropItemRes is an AwardConfig id, and DropItemRes and
- * FirstDropItemRes look that config up on every read and return its first award row.
+ * rewards are not stored inline: dropItemRes is an AwardConfig id, and that config is looked up on
+ * every read. DropItemRes and FirstDropItemRes return only its first award row; DropItemRows and
+ * FirstDropItemRows return copies of all its rows.
  * IsSingleAttack and IsTeamAttack turn the SingleAttack flag and TeamId into booleans.
  */
 using HonorCore.Config;
@@ -24,6 +25,10 @@
         // 英雄英文名称
         public readonly string icon;
         public readonly int Lv;
+        /// <summary>
+        /// AwardConfig id of the drop rewards, 0 when there are none. This is only the id; the
+        /// rewards themselves come from DropItemRes, DropItemRows and their First counterparts.
+        /// </summary>
         public readonly long dropItemRes;
         // 地图显示调用
         public readonly string HeadPortrait;
@@ -72,12 +77,17 @@
         {
             get
             {
-                if (dropItemRes == 0) return null;
+                return FirstRow(ReadDropRows(false));
+            }
+        }
 
-                var awardConfig = ConfigManager.Instance.GetConfigFromDic<AwardConfig>(dropItemRes);
-                if (awardConfig.awards == null || awardConfig.awards.Length == 0) return null;
-                return awardConfig.awards[0];
-            }
+        /// <summary>
+        /// Every row of awards, in config order. Empty, never null, when dropItemRes is 0 or the
+        /// award config has no awards. The rows are copies, so callers may sort or change them.
+        /// </summary>
+        public string[][] DropItemRows
+        {
+            get { return CopyRows(ReadDropRows(false)); }
         }
 
         /// <summary>
@@ -87,12 +97,17 @@
         {
             get
             {
-                if (dropItemRes == 0) return null;
+                return FirstRow(ReadDropRows(true));
+            }
+        }
 
-                var awardConfig = ConfigManager.Instance.GetConfigFromDic<AwardConfig>(dropItemRes);
-                if (awardConfig.FirstAwards == null || awardConfig.FirstAwards.Length == 0) return null;
-                return awardConfig.FirstAwards[0];
-            }
+        /// <summary>
+        /// Same as DropItemRows, but over FirstAwards: every row, copied, and empty when there
+        /// are none.
+        /// </summary>
+        public string[][] FirstDropItemRows
+        {
+            get { return CopyRows(ReadDropRows(true)); }
         }
 
         /// <summary>
@@ -112,5 +127,32 @@
             // Any positive TeamId means a team attack; 0 and negative ids do not.
             get { return TeamId > 0; }
         }
+
+        // Looks up the award config and returns its own rows, not a copy: FirstAwards when first
+        // is true, awards otherwise. No drop id and no rows both give an empty array.
+        private string[][] ReadDropRows(bool first)
+        {
+            if (dropItemRes == 0) return new string[0][];
+
+            var awardConfig = ConfigManager.Instance.GetConfigFromDic<AwardConfig>(dropItemRes);
+            var rows = first ? awardConfig.FirstAwards : awardConfig.awards;
+            return rows ?? new string[0][];
+        }
+
+        private static string[] FirstRow(string[][] rows)
+        {
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        // Copies the outer array and each row, so the shared award config stays untouched.
+        private static string[][] CopyRows(string[][] rows)
+        {
+            var copy = new string[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                copy[i] = rows[i] == null ? null : (string[])rows[i].Clone();
+            }
+            return copy;
+        }
     }
 }
